A variant shows no thumbnail whenever its first preview cannot be downloaded or yields no image, even if its other previews are fine. The variant then looks as if it had no previews at all. The thumbnail should come from the earliest preview that actually gives an image, and stay empty only when none does. Once loading is cancelled, no further previews should be tried.

GetThumbnailAsync takes Variant.Previews.FirstOrDefault() and stakes everything on that one item. If downloadFileResult.IsSuccessful is false, the method falls through and returns null. If the download works but the generator hands back a null Bitmap, that null is returned too. In both cases the rest of the sequence is never looked at, although any later preview would represent the variant just as well. The cause is the choice of a single candidate, not the download or the generator.

I want to walk the previews in their existing order and return the first bitmap that turns up. Retrying the first preview is the other obvious idea, but it does nothing for a file that is permanently missing or that the generator cannot turn into an image. Downloading all previews at once and picking a winner would cost extra requests in the ordinary case, where the first preview works. A sequential walk keeps that case at exactly one download and one generator call.

Take a variant with previews A and B, where the download of A reports IsSuccessful as false and B is sound. Today the result is null after one request; with the walk, A fails, B is downloaded, and B's bitmap comes back. If A downloads but its Bitmap is null, today's result is again null, and the walk again moves on to B. With A alone and a failing download, both give null, and an empty sequence still gives null without any request.

Since each step now spans awaits, and ConfigureAwait(false) may resume it on another thread, I take a snapshot with ToList() so that a change to the previews in the meantime cannot break the enumeration. Cancellation needs attention as well: a cancelled download may simply report failure, and the walk would then push the same cancelled token through every remaining preview. I check the token after a preview has failed, not before the first one, so the first request is still made as it is now. Exceptions from either service keep propagating and do not trigger a fallback; swallowing them would hide errors that surface today. The price is that a variant whose previews all fail makes one request per preview instead of one. I accept that, as the requests run one after another and stop on cancellation.

The summary on the method speaks of a single download and the opening description of the class speaks of the first preview only, so they have to follow. The signature stays, so whoever loads the thumbnail needs no change. What opens when the thumbnail is clicked still has to be checked, as it may assume the first preview. Tests should pin down the fallback after a failed download and after a null bitmap, a single download when the first preview works, null when all fail, and no second request once the token is cancelled.

@@ -3,8 +3,9 @@
  * base, supplying the variant as its revision details. The constructor keeps the variant, ranks it
  * by its timestamp and hands a thumbnail view model callbacks into this class. Removal and review
  * go through the version control system and log failures instead of throwing, and review may ask
- * for a downloads folder and then run once more. The thumbnail comes from downloading the first
- * preview's content and passing that file to the previews generator.
+ * for a downloads folder and then run once more. The thumbnail comes from downloading a preview's
+ * content and passing that file to the previews generator; the previews are tried in order until
+ * one of them gives an image.
  */
 namespace Connecter.ViewModels.VersionControl
 {
@@ -166,31 +167,40 @@
         }
 
         /// <summary>
-        /// Returns null when the variant has no previews or the download fails; otherwise it
-        /// returns the generator's bitmap.
+        /// Returns the generator's bitmap for the earliest preview that gives one. Returns null
+        /// when the variant has no previews, when none of them gives a bitmap, or when loading is
+        /// cancelled after a preview has failed.
         /// </summary>
         private async Task<BitmapSource> GetThumbnailAsync()
         {
-            BitmapSource bitmap = null;
-
-            var firstPreview = this.Variant.Previews.FirstOrDefault();
-            if (firstPreview != null)
+            // The loop awaits between items, so it walks a snapshot that later changes to the
+            // previews cannot disturb.
+            foreach (var preview in this.Variant.Previews.ToList())
             {
                 // ConfigureAwait(false) lets the rest of the method continue off the captured
                 // context, so any code added after it must not touch UI objects directly.
-                var downloadFileResult = await this.mVersionControlSystem.GetPreviewThumbnailContentAsync(this.mItem, firstPreview, this.mCancellation).ConfigureAwait(false);
+                var downloadFileResult = await this.mVersionControlSystem.GetPreviewThumbnailContentAsync(this.mItem, preview, this.mCancellation).ConfigureAwait(false);
                 if (downloadFileResult.IsSuccessful)
                 {
-                    // The path is kept in a field and is overwritten each time a thumbnail is
-                    // loaded successfully.
+                    // The path is kept in a field and is overwritten each time a preview is
+                    // downloaded successfully.
                     this.mThumbnailPreviewFilePath = downloadFileResult.FilePath;
 
                     var thumbnailData = await this.mPreviewsGenerator.GenerateThumbnailPreviewForAsync(this.mThumbnailPreviewFilePath, this.mCancellation).ConfigureAwait(false);
-                    bitmap = thumbnailData.Bitmap;
-                }
-            }
-
-            return bitmap;
+                    if (thumbnailData.Bitmap != null)
+                    {
+                        return thumbnailData.Bitmap;
+                    }
+                }
+
+                // After a cancellation there is no point in trying the remaining previews.
+                if (this.mCancellation.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+
+            return null;
         } 
         #endregion
     }
